Several values can be added to a key in one call, but they can only be taken out one at a time, so callers have to write the loop and count the hits themselves. Allow a whole range of values to be removed from a key in one call. It should report how many were dropped, treat emptied keys as single removal does, and accept the key's own values as the range.

The map is lopsided. AddValueRange hands a whole sequence to collection.AddRange, while the only way to remove by value is RemoveValue, which takes one TValue and returns a bool. Its summary spells out the semantics: List.Remove drops only the first equal item, so [a, a] becomes [a] after one call, and the key goes only when its list reaches zero items. Anyone undoing a range has to loop over it and add up the bools.

I want a RemoveValueRange beside AddValueRange, with the same parameter shape, that keeps those semantics per item. Each item in the range cancels one equal stored item, so duplicates count. The alternative is a set-like removal through List.RemoveAll, which would drop every equal item. That would not mirror adding: adding [a] to a key that already holds [a] and then removing [a] should leave one a, not none. I return an int rather than a bool because a range can match partially, and a bool would hide that.

The awkward input is the map's own data. Readers get read-only wrappers, and a wrapper over the stored list is probably live, so passing a key's own values back as the range would mean enumerating a list while removing from it, which throws. Copying the range into a new list before touching anything avoids this. I take the copy before looking up the key, for two reasons: a null range then fails the same way whether or not the key exists, and a lazy range that happens to alter the map finishes running before I fetch the stored list. The cost is one temporary list per call, which seems acceptable.

Take a key holding [a, b, a]. Today, removing a and then c takes two RemoveValue calls, returning true and false, and leaves [b, a]. With the new method, the range [a, c] returns 1 and leaves the same [b, a]. The range [a, a, b] returns 3 and the key disappears, as it does when RemoveValue takes the last item. An unknown key returns 0. A key that ClearKey has left with an empty list needs care: nothing can be removed from it, so the key must stay, and I therefore drop a key only when at least one item actually went.

RemoveValue itself stays as it is, so existing callers are unaffected. The header comment names RemoveValue as what drops emptied keys, so it should mention the range form too. Tests should pin down the partial match count, duplicates in the range, the key vanishing once emptied, the cleared key surviving, and a key's own indexer result passed as the range, which should return the full count and remove the key.

@@ -1,8 +1,9 @@
 /*
  * Maps each key to a list of values, keeping keys ordered by a SortedDictionary and its comparer.
- * Adding creates a key's list on first use through the private GetValues lookup. RemoveValue drops
- * a key once its list empties, while ClearKey keeps the key with an empty list. Readers get
- * read-only wrappers or the shared empty list. A debugger proxy snapshots each list into an array.
+ * Adding creates a key's list on first use through the private GetValues lookup. RemoveValue and
+ * RemoveValueRange drop a key once removal empties its list, while ClearKey keeps the key with an
+ * empty list. Readers get read-only wrappers or the shared empty list. A debugger proxy snapshots
+ * each list into an array.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,32 @@
         myMap[key] = collection;
       }
       collection.AddRange(list);
+    }
+
+    /// <summary>
+    /// Each item of the range drops at most one equal stored item: [a, b, a] without [a, c] leaves
+    /// [b, a]. Returns the number of items dropped. The key is removed only when this call takes
+    /// the last item of its list, so a key that was already empty stays.
+    /// </summary>
+    public int RemoveValueRange(TKey key, IEnumerable<TValue> list)
+    {
+      // The range may be a view of the stored list itself, so copy it before removing anything
+      var valuesToRemove = new List<TValue>(list);
+
+      var values = GetValues(key);
+      if (values == null)
+        return 0;
+
+      var removedCount = 0;
+      foreach (var value in valuesToRemove)
+      {
+        if (values.Remove(value))
+          removedCount++;
+      }
+
+      if (removedCount > 0 && values.Count == 0)
+        RemoveKey(key);
+      return removedCount;
     }
 
     /// <summary>
